Rows formatted as fixed-width text do not always stay readable under their header. When a value is wider than its column, the next value starts right against it, so two values read as one. Some columns are also too narrow for legal values of their type: long decimals, large negative time spans and, on some runtimes, extreme doubles. Boolean columns are sized for True and False but print the generic object placeholder. Neighbouring values should always have a space between them, those types should fit their columns, and booleans should print their value.

The record formatter pads up to the stored offset of a column only when the text so far is shorter than that offset. When the previous value has already reached or passed the offset, nothing is appended and the next value starts immediately. The existing comment admits this. For a reader of the output it is a real loss, because nothing shows where one value ends and the next begins.

The boundary is easy to miss. An offset includes one separating space after the width of the column before it, so a value only one character too wide lands exactly on the next offset. Take a string column of width 4, which puts the next offset at 5, and the values abcde and x. The builder holds 5 characters, 5 > 5 is false, and the row reads abcdex. With an else branch that appends one space for every column but the first, it reads abcde x. The first column needs the i > 0 test, since its offset is 0 and the builder is empty, and it must not gain a leading space.

I do not want to truncate the value instead. Cutting a number or a string gives a plausible but wrong result, while an overlong value with a space after it is merely untidy. Later columns still recover: as soon as the text so far is shorter than an offset, the padding branch applies again and the row is back in line with the header.

The space alone would leave avoidable misalignment, because some overruns come from widths that are wrong for the type. A decimal gets 23 characters, but its longest text is a sign, a decimal point and 29 digits, which is 31. The value -1234567890123456789.12345 takes 26 characters, so with 7 in the next column the row currently ends in .123457. Measuring the longest decimal gives a width of 31, and the same value is then followed by six spaces before the 7. Building that decimal and taking the length of its text matches how the time span width is already found.

The time span width is measured from TimeSpan.MaxValue, whose text has 25 characters. TimeSpan.MinValue has the same shape plus a minus sign, so it needs 26 and exactly consumes the separating space. Measuring MinValue covers both ends. For double, 23 is enough where the runtime prints 15 significant digits, but a runtime that prints up to 17 writes the minimum as -1.7976931348623157E+308, which is 24 characters. Taking the larger of 23 and the measured length leaves the first case as it is and fixes the second.

Booleans are a different mismatch with the same effect. The type test that decides which values are printed does not include bool, so a boolean falls through to SR.Object, while the width is chosen as 5, which only makes sense for True and False. The placeholder is probably longer than that and would overrun a column with a short name. Adding bool to the test makes the two sides agree. A null boolean then goes through GetValue and ToString like a null int, so it comes out blank rather than as the placeholder. I also want the summary on the width method to state that the two must agree, since nothing else ties them together.

The visible consequences are wider decimal and time span columns, wherever the column name was not already longer, in both the header and the rows. Anything that cuts this output at fixed positions would notice, so that use still has to be checked. Strings keep the reported ColumnSize as their width; a provider that reports a size smaller than the data is exactly where the guaranteed space matters.

Tests should pin a value exactly one character too wide, a value far too wide followed by a column that falls back into line, and a first column without a leading space. They should also cover the smallest time span, a 31-character decimal, and true, false and null in a boolean column. Checking that each value starts at the same position as its header name would catch a future width that is too small.

@@ -2,8 +2,9 @@
  * Lays out the rows of an IDataReader as fixed-width text columns. FormatHeader reads the reader's
  * schema and sizes each column from its data type and name. It stores where each column starts and
  * returns the names line followed by a dashes line. FormatRecord must come after it and is called
- * once per current row, padding each value to the stored offsets. Both methods reuse one
- * StringBuilder, so each call returns a fresh string.
+ * once per current row, padding each value to the stored offsets and keeping at least one space
+ * between neighbouring values. Both methods reuse one StringBuilder, so each call returns a
+ * fresh string.
  */
 using System;
 using System.Data;
@@ -49,10 +50,14 @@
 			{
 				string s = FormatValue(reader, i);
 
-				// Pads up to the column's offset only when the text so far is shorter. A value
-				// wider than its column pushes the next one right with no space between.
+				// Each offset leaves one space after the width of the column before it. A value
+				// wider than its column uses up that space, so one is added here and the next value
+				// is pushed right. Later columns return to their offsets once the text so far is
+				// shorter again.
 				if (columnOffsets[i] > builder.Length)
 					builder.Append("".PadRight(columnOffsets[i] - builder.Length));
+				else if (i > 0)
+					builder.Append(' ');
 
 				builder.Append(s);
 			}
@@ -63,7 +68,9 @@
 		/// <summary>
 		/// Picks a fixed width per CLR type, then widens it to the column name's length, e.g. a
 		/// bool column named IsActive gets 8 instead of 5. Long columns over 4000 use the length of
-		/// the placeholder string.
+		/// the placeholder string. A type that is sized here by its values must also be printed by
+		/// value in FormatValue, otherwise the object placeholder ends up in a column that was not
+		/// sized for it.
 		/// </summary>
 		private static int GetColumnWidth(DataRow row)
 		{
@@ -76,9 +83,17 @@
 			else if (type == typeof (string))
 				width = (int)row["ColumnSize"];
 			else if (type == typeof (double))
-				width = 23;
+			{
+				// 23 is enough for 15 significant digits. Runtimes that print up to 17 need 24.
+				width = Math.Max(23, double.MinValue.ToString().Length);
+			}
 			else if (type == typeof (decimal))
-				width = 23;
+			{
+				// The longest text has a sign, a decimal point and 29 digits:
+				// -7.9228162514264337593543950335
+				decimal longest = new decimal(-1, -1, -1, true, 28);
+				width = longest.ToString().Length;
+			}
 			else if (type == typeof (float))
 				width = 23;
 			else if (type == typeof (DateTime))
@@ -88,7 +103,8 @@
 			}
 			else if (type == typeof (TimeSpan))
 			{
-				TimeSpan timeSpan = TimeSpan.MaxValue;
+				// MinValue is one character longer than MaxValue because of its sign.
+				TimeSpan timeSpan = TimeSpan.MinValue;
 				width = timeSpan.ToString().Length;
 			}
 			else if (type == typeof (bool))
@@ -113,7 +129,10 @@
 
 			if (type == typeof (byte[]))
 				return SR.Bytes;
-			if (type == typeof (int) || type == typeof (double) || type == typeof (float) || type == typeof (byte) || type == typeof (char) || type == typeof(decimal) || type == typeof (string) || type == typeof (DateTime) || type == typeof(TimeSpan))
+			if (type == typeof (int) || type == typeof (double) || type == typeof (float) ||
+				type == typeof (decimal) || type == typeof (byte) || type == typeof (char) ||
+				type == typeof (bool) || type == typeof (string) || type == typeof (DateTime) ||
+				type == typeof (TimeSpan))
 				return dataReader.GetValue(index).ToString();
 			else
 				return SR.Object;
